IsCardPresent should answer false when the card is pulled out while the module is being asked. Today it raises an error if the module reports the token as removed or not present, so code that only wants a yes or no fails on an ordinary card removal. Other module errors must still surface.

IsCardPresent asks the module for slot info on every read and treats exactly one failure code as an answer: CKR_SLOT_ID_INVALID means the reader is gone, so there is no card. Every other code that is not success goes to CheckOK and comes out as an exception. That is too narrow. PKCS#11 also has CKR_DEVICE_REMOVED, for a token taken out while a call is running, and CKR_TOKEN_NOT_PRESENT, for a slot with no token in it. Both answer this property's question directly, and the answer is no.

The trigger is timing. A module that touches the card while filling in slot info may return either code if the card leaves at that moment. SlotEventMonitor reads this property in a plain if, so an exception there probably disturbs the handling of the very removal it is meant to notice. With a return value of 0x32, the present comparison fails, CheckOK receives 0x32 and the caller gets an exception; with the wider condition the property returns false. A return value of 0xE0 changes in the same way.

I want to widen the condition rather than catch the exception, because a catch would also swallow codes that say nothing about the card. A general device error, 0x30, may be a broken reader or driver, and reporting that as an empty slot would hide a fault, so it still reaches CheckOK. The two codes become private constants in this class with their standard values, which leaves the class's outward surface alone. Whether P11 already carries them still has to be checked; if it does, they can be folded together later.

On success nothing changes: the answer still comes from the CKF_TOKEN_PRESENT flag. The comment on the property mentions only a slot that is gone, so it has to cover a removed card as well. A test should have a stub module return 0x3, 0x32 and 0xE0 and expect false for each, then return 0x30 and expect the exception, and finally return success with the flag set and cleared.

@@ -12,6 +12,12 @@
         protected Pkcs11Module pkcs11;
         protected uint _Id;
         private string name;
+
+        // Standard PKCS#11 return values that say the token is not in the slot (any more).
+        // CKR_DEVICE_REMOVED: the token was pulled out while the call was running.
+        private const uint CKR_DEVICE_REMOVED = 0x00000032;
+        // CKR_TOKEN_NOT_PRESENT: there was no token in the slot when it was needed.
+        private const uint CKR_TOKEN_NOT_PRESENT = 0x000000E0;
 
         internal Slot(Pkcs11Module pkcs11, uint id, P11.CK_SLOT_INFO info)
         {
@@ -39,7 +45,8 @@
         public string Name { get { return name; } }
 
         /// <summary>
-        /// Asks the module each time; a slot that is gone has no card.
+        /// Asks the module each time. A slot that is gone has no card, and neither has one whose
+        /// card is removed while the module is being asked. Any other error is thrown.
         /// </summary>
         public bool IsCardPresent
         {
@@ -47,7 +54,10 @@
             {
                 P11.CK_SLOT_INFO info;
                 uint rv = pkcs11.functions.C_GetSlotInfo(_Id, out info);
-                if (rv == P11.CKR_SLOT_ID_INVALID)
+                // these errors already answer the question
+                if (rv == P11.CKR_SLOT_ID_INVALID
+                    || rv == CKR_DEVICE_REMOVED
+                    || rv == CKR_TOKEN_NOT_PRESENT)
                     return false;
                 CheckOK(rv);
                 return (info.flags & P11.CKF_TOKEN_PRESENT) != 0;
